Enabling the gacha menu sections in a tutorial step breaks on data that is incomplete rather than wrong. If the gacha list has a slot whose loot pack is not set, or no drawer list at all, the step throws partway through. The remaining drawers, the scroll view and the back button are then left as they were. Option exception lists that are missing or hold blank ids, and exception entries with a blank pack id, are also used as if they were real. The step should skip such gaps and still apply everything it can.

OnEnable looks up the registered gacha list panel and returns early if it is missing. Otherwise it fetches the drawers with GetLootPackDrawers and walks them. For each drawer it asks `_drawerExceptions.Any( d => d.PackId == lootPackDrawer.LootPack.Id )`, and on a hit it repeats the same search with First to get the entry. Only after the loop does it touch the scroll view and the back button. So every failure inside the loop also means the two trailing options never get applied.

There are several ways the loop can fail or do something meaningless. If GetLootPackDrawers returns null, the foreach throws at once. A null drawer in the list throws as soon as the lambda reads its LootPack. A slot whose LootPack is not assigned yet throws the same way. That case is plausible on a list that is still being filled or has placeholder slots. Both lambdas only run when `_drawerExceptions` has entries, so the crash depends on how the step is configured. That makes it easy to miss. If `_drawerExceptions` itself is null, which probably happens when the component is added from code rather than set up in the inspector, Any throws before anything else is checked.

UpdateDrawer has a similar gap on the option side. When `info.Options` is set, it enables or disables all options and then walks `info.OptionExceptionIds`, calling SetOptionEnabled with the opposite state for each id. If the list is null the foreach throws. This affects every drawer that uses the shared info, and the scroll view and back button stay unapplied. If the list holds an empty or whitespace id, which happens easily when an inspector list is grown by one and left blank, the drawer is asked to flip an option that cannot exist.

Exception entries with a blank PackId are the last case. Today an entry whose PackId is "" still takes part in matching. It would capture any pack whose Id is also empty. It does nothing useful otherwise and is almost certainly a half-filled row. A blank pack id cannot name a pack, so such entries should simply be ignored.

Two examples show the difference. Take a list with three drawers whose packs are "starter", an unassigned pack, and "premium". There is one exception for "premium", and `_scrollView` and `_backButton` are both true. Today the first drawer gets the shared info. The second throws a NullReferenceException inside Any. "premium" never gets its exception, and EnableScrollView and EnableBackButton are never called. Afterwards the second drawer finds no exception because it has no pack to match, so it gets the shared info. "premium" gets its own entry, and both trailing calls run with `_enable`. Second example: `_enable` is true and the shared info has Options set and OptionExceptionIds equal to "", "x". Today the drawer enables all options, then calls SetOptionEnabled("", false) and SetOptionEnabled("x", false). Afterwards only "x" is disabled.

For the drawer loop, I will wrap the foreach in a null check on the returned list so a missing list just means no drawers. The scroll view and back button code after it stays as is. Inside the loop a null drawer is skipped with continue. Because these are Unity objects, `== null` also catches a drawer that has been destroyed but is still in the list, which is the more likely way a null turns up. I considered putting a null check around the whole method body instead. That would repeat the current problem of one gap aborting every later setting, which is what I want to avoid.

The exception lookup moves into a helper that tries to find the entry for a drawer. It returns false when `_drawerExceptions` is null or the drawer has no LootPack. It also skips any entry whose PackId is null or whitespace, and otherwise returns the first entry whose PackId equals the pack's Id. This replaces the Any-then-First pair. That pair scans the list twice and dereferences LootPack in both lambdas, so guarding it in place would mean the same check twice. A single pass with an out parameter reads better and keeps the first-match rule. I keep that rule deliberately, and it moves into the helper's summary instead of staying as an inline comment.

I am careful about what I assume of LootPack. I compare `drawer.LootPack == null`, which takes it to be a reference type. It is probably a data class, since the current code reads `.Id` through it without any value-type handling, but that still has to be checked. I do not assume anything about the type of Id. I apply string.IsNullOrWhiteSpace only to the exception's PackId, which is declared a string here, and keep the existing equality comparison against the pack's Id. A pack with an empty Id therefore no longer matches a blank entry, because blank entries are skipped before comparing. I leave the System.Linq import in place.

In UpdateDrawer, the option exception walk runs only when OptionExceptionIds is not null. Each id that is null or whitespace is skipped. SetOptionsEnabled is still called with the whole enable state first. A missing list then simply means every option follows that state, which matches what an empty list does today. The Drawer and FreeLoot branches do not change. The inverted locked flag stays as written.

Several comments have to follow these changes. The file header should say that drawers without a pack, and missing drawer lists, are handled by falling back to shared settings or skipping. The UpdateDrawer summary should mention that blank option ids are ignored. The LootPackDrawerException summary should say that blank PackIds never match. The LootPackDrawerInfo summary should say that a missing OptionExceptionIds list counts as empty. Nothing public changes name: the serialized field names and struct layouts stay exactly as they are, so existing scenes and prefabs deserialize the same way.

Valid configurations behave exactly as before. The same exception wins for the same pack, the same calls reach the drawer in the same order, and scroll view and back button are still gated by their flags and driven by `_enable`. The only visible differences come from inputs that currently either throw or pass blank ids to SetOptionEnabled.

A test should build a gacha list whose drawers include a null entry and a slot without a LootPack. It should check that the remaining drawers receive their shared or exception settings and that EnableScrollView and EnableBackButton are still called. Another case should cover a null GetLootPackDrawers result with both trailing flags on. Further cases should pin that an exception with PackId "" or "  " is never chosen, that two entries with the same PackId still resolve to the first, and that a null OptionExceptionIds or one holding "" leaves all options at the shared enable state.

@@ -2,7 +2,8 @@
  * When enabled, locks or unlocks parts of the gacha list: each loot pack drawer, the scroll view
  * and the back button. A drawer whose pack id matches an exception entry uses that entry's own
  * section flags and enable state; every other drawer uses the shared ones. If the gacha list panel
- * is not registered, nothing changes.
+ * is not registered, nothing changes. Missing drawers are skipped, drawers without a loot pack use
+ * the shared settings, and a missing drawer list still lets the scroll view and back button update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,25 @@
 
             List<UIGatchaListSlotComponent> lootPackDrawers = gatchaList.GetLootPackDrawers();
 
-            foreach ( UIGatchaListSlotComponent lootPackDrawer in lootPackDrawers )
+            // Without a drawer list the scroll view and back button are still updated below.
+            if ( lootPackDrawers != null )
             {
-                if ( _drawerExceptions.Any( d => d.PackId == lootPackDrawer.LootPack.Id ) )
+                foreach ( UIGatchaListSlotComponent lootPackDrawer in lootPackDrawers )
                 {
-                    // When several exceptions share a pack id, only the first in the list is used.
-                    LootPackDrawerException exception = _drawerExceptions.First( d => d.PackId == lootPackDrawer.LootPack.Id );
-                    UpdateDrawer( lootPackDrawer, exception.LootPackDrawerInfo, exception.Enable );
-                }
-                else
-                {
-                    UpdateDrawer( lootPackDrawer, _packDrawerInfos, _enable );
+                    if ( lootPackDrawer == null )
+                    {
+                        continue;
+                    }
+
+                    LootPackDrawerException exception;
+                    if ( TryGetDrawerException( lootPackDrawer, out exception ) )
+                    {
+                        UpdateDrawer( lootPackDrawer, exception.LootPackDrawerInfo, exception.Enable );
+                    }
+                    else
+                    {
+                        UpdateDrawer( lootPackDrawer, _packDrawerInfos, _enable );
+                    }
                 }
             }
             if ( _scrollView )
@@ -63,9 +72,38 @@
         }
 
         /// <summary>
+        /// Finds the exception entry for the drawer's pack. A drawer without a loot pack never
+        /// matches, and entries with a blank PackId are ignored. When several entries share a pack
+        /// id, only the first in the list is used.
+        /// </summary>
+        private bool TryGetDrawerException( UIGatchaListSlotComponent drawer, out LootPackDrawerException exception )
+        {
+            exception = default( LootPackDrawerException );
+
+            if ( _drawerExceptions == null || drawer.LootPack == null )
+            {
+                return false;
+            }
+
+            foreach ( LootPackDrawerException candidate in _drawerExceptions )
+            {
+                if ( string.IsNullOrWhiteSpace( candidate.PackId ) )
+                {
+                    continue;
+                }
+                if ( candidate.PackId == drawer.LootPack.Id )
+                {
+                    exception = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies one enable state to the sections the info selects. Options are set as a whole
         /// first, then each listed option id gets the opposite state, so the exceptions win; enable
-        /// true with exception "x" enables every option except "x".
+        /// true with exception "x" enables every option except "x". Blank option ids are ignored.
         /// </summary>
         private void UpdateDrawer( UIGatchaListSlotComponent drawer, LootPackDrawerInfo info, bool enable )
         {
@@ -81,8 +119,16 @@
             if ( info.Options )
             {
                 drawer.SetOptionsEnabled( enable );
+                if ( info.OptionExceptionIds == null )
+                {
+                    return;
+                }
                 foreach ( string optionId in info.OptionExceptionIds )
                 {
+                    if ( string.IsNullOrWhiteSpace( optionId ) )
+                    {
+                        continue;
+                    }
                     drawer.SetOptionEnabled( optionId, !enable );
                 }
             }
@@ -90,6 +136,7 @@
 
         /// <summary>
         /// Per-pack override matched on PackId, with its own enable state and section flags.
+        /// An entry with a blank PackId never matches any drawer.
         /// </summary>
         [System.Serializable]
         public struct LootPackDrawerException
@@ -101,7 +148,7 @@
 
         /// <summary>
         /// Chooses which drawer sections UpdateDrawer changes; OptionExceptionIds is only read when
-        /// Options is set.
+        /// Options is set, and a missing list counts as empty.
         /// </summary>
         [System.Serializable]
         public struct LootPackDrawerInfo
